A digital input's DELAY setting is accepted only as a whole number. A fractional delay such as 1.5 is written out as Invalid, although the converted result already carries two decimals. Fractional values with a decimal point should be converted to milliseconds like whole ones, with exact halves rounded away from zero. Whole-number results must stay as they are, and text that is not a number must still be reported as invalid.

DELAY becomes Definite_DELAY, and its value is multiplied by 5000/2400 and rounded to two decimals. The gate in front of that arithmetic is long.TryParse, which refuses anything with a decimal point. The arithmetic itself is already decimal: the value is parsed a second time with Decimal.Parse once the integer check has passed. So the restriction comes only from the check, and a usable setting such as 1.5 ends up as Definite_DELAY=Invalid with Invalid set to true.

I want one decimal parse that both decides validity and feeds the scaling, in a small private helper beside ParseKVP. Simply swapping in decimal.TryParse with its defaults is tempting but wrong. The defaults follow the machine's culture and allow thousands separators, so "1,5" could be read as 15 on one machine and 1.5 on another. I allow only a leading sign and a decimal point, under the invariant culture. That needs System.Globalization. The output line keeps its present string concatenation, so how the result is printed does not change.

Widening the type brings a range problem. A decimal can hold numbers far larger than a long, and multiplying one of those by 5000 can overflow and throw, where today the integer check turns the value into Invalid. I therefore keep the long bounds on the parsed value, so oversized input still fails quietly. Negative numbers pass the check today and continue to pass; whether they make sense for a delay is a separate question. An empty value is still replaced by "0" before conversion.

Rounding also needs a decision. Math.Round defaults to banker's rounding, and 1.5 lands exactly on 3.125, which would become 3.12. Rounding midpoints away from zero gives 3.13, which is what someone checking by hand would expect. For whole inputs this cannot alter anything: the scaled value is the input times 25/12, which either repeats or ends within two decimals, so it never sits exactly halfway at the third. Concretely, DELAY=1 gives Definite_DELAY=2.08 ms both before and after, while DELAY=1.5 goes from Definite_DELAY=Invalid to Definite_DELAY=3.13 ms with Invalid cleared. The comment above the block uses "1.5" as its example of a bad value, so it has to change too.

Device creates a DigitalInput from just an object name, so nothing changes for it at construction. Whatever consumes the resulting XML probably already copes with two-decimal values, since 1 produces one today. Tests should pin 1, 1.5 and an empty value, plus "abc", "1,5" and a thirty-digit number as invalid without an exception. A run of 1.5 under a comma-decimal culture is worth having as well, to show that the input is read the same way there; the printed separator still follows that culture, as it does now.

@@ -4,6 +4,7 @@
  * line, then either fills a Detector or passes the possibly rewritten line to the base parser.
  * FormatXml writes the base content and then one Detector child per collected state key.
  */
+using System.Globalization;
 using System.Xml;
 namespace FileHandlerService.Library
 {
@@ -35,8 +36,9 @@
                 Invalid = false;
             }
             // DELAY is renamed Definite_DELAY and scaled by 5000/2400 to two decimals, so 1
-            // becomes "Definite_DELAY=2.08 ms". A value that is not a whole number, such as "1.5",
-            // gives "Definite_DELAY=Invalid" and sets Invalid.
+            // becomes "Definite_DELAY=2.08 ms" and 1.5 becomes "Definite_DELAY=3.13 ms". A value
+            // that TryScaleDelay rejects, such as "abc" or "1,5", gives "Definite_DELAY=Invalid"
+            // and sets Invalid.
             if (kw == "DELAY")
             {
                 kw = "Definite_" + kw;
@@ -44,10 +46,9 @@
                 {
                     val = "0";
                 }
-                long result = 0;
-                if (long.TryParse(val, out result))
+                decimal cycle = 0;
+                if (TryScaleDelay(val, out cycle))
                 {
-                    decimal cycle = Math.Round(Decimal.Parse(val) * new decimal(5000) / new decimal(2400), 2);
                     kvp = kw + "=" + cycle + " ms";
                     Invalid = false;
                 }
@@ -99,6 +100,26 @@
             }
         }
 
+        // Reads a whole or fractional delay, always with '.' as the decimal point, and scales it by
+        // 5000/2400 to two decimals, halves away from zero. Values outside the range of a long are
+        // rejected, which also keeps the multiplication from overflowing.
+        private static bool TryScaleDelay(string val, out decimal scaled)
+        {
+            scaled = 0;
+            decimal delay = 0;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(val, style, CultureInfo.InvariantCulture, out delay))
+            {
+                return false;
+            }
+            if (delay < long.MinValue || delay > long.MaxValue)
+            {
+                return false;
+            }
+            scaled = Math.Round(delay * new decimal(5000) / new decimal(2400), 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
